The level label on an upgrade row only shows the current level and its current value, such as "Lv 3(12)". When the buy and ad buttons are offered, the player cannot see what the next level brings, so they pay or watch an ad without knowing the gain.

While a row can be upgraded, the label should also show the value of the next level, such as "Lv 3(12 → 15)" or "Lv 3(+12.5% → +15%)" for move speed rows. Rows that are locked, waiting to unlock or at max level should keep today's label.

Today Refresh sets txtLevel from Level(info.Level) in both main branches. Level caps the shown level at 10 and appends one value from GetValue. Move speed rows show the raw float as a percent, and other rows show it floored. GetValue takes no level argument and reads info.Level itself. That works because every call to Level passes info.Level, but it means the label can only ever describe the slot's current level. So the row offering "buy for 91 coins" says nothing about what those coins buy, and this is the gap to close.

The value table already holds the answer. executeValue is indexed by level, so the next level's value is just the same lookup one index further. It has to go through the same special rules GetValue applies, though. Level 0 yields 0. At level 10, most tags read executeValue[10], while MACHINE_SHOP_PASSIVE_TIME_ENCHANCE reads executeValue[9]. If I read executeValue[level + 1] directly, the preview could disagree with what the label shows once the upgrade lands. So GetValue should take the level as a parameter, and the preview should call it with level + 1. The body stays the same, with info.Level replaced by the parameter. The lookup order is kept, so a table that is too short fails the same way as before. The summary comment changes from "current level" to "given level".

Level then gains an optional showNext flag that defaults to false. Nothing outside this class calls Level or GetValue, since both are private. Still, the default keeps every existing call producing the exact same text, and the WaitToUnlock branch and the Lock/max path of the else branch keep their current label. The preview is gated by a bounds check: level + 1 must be below executeValue.Length. In the buyable branch that should always hold, since CheckMax is probably true from the last table index onward. The check costs nothing, though, and keeps a malformed table from throwing inside Refresh.

The text format follows each row kind. For move speed rows, the current part is "(+" + value + "%", then optionally " → +" + next + "%", then ")". For other rows, the floored current value is followed optionally by " → " and the floored next value. Building the string in two steps avoids duplicating the prefix for the with/without cases. The "Lv" translation and the capped levelValue are computed exactly as now.

Here is an example for an ordinary row at level 3 with executeValue[3] = 12.7 and executeValue[4] = 15.2. Today the buyable row reads "Lv 3(12)". With the change it reads "Lv 3(12 → 15)". For a move speed row at level 3 with 12.5 and 15, it goes from "Lv 3(+12.5%)" to "Lv 3(+12.5% → +15%)". A locked or max row at the same level keeps "Lv 3(12)".

The special tag produces an odd-looking but correct case. At level 9, the MACHINE_SHOP_PASSIVE_TIME_ENCHANCE row shows executeValue[9] now. Its preview, GetValue(10), also reads executeValue[9], so the label shows the same number on both sides of the arrow. That is exactly what the row will show after buying, so I keep it rather than invent a different rule for the preview. Level 0 is the other corner: the current part stays 0, and the preview reads executeValue[1]. Above level 10, the displayed level stays capped at 10 while both values come from the real indices, as the current value already does.

Where to turn the preview on: the else branch of Refresh first writes the plain label for Lock, max and buyable rows alike. I considered computing the flag there from State and CheckMax. That would call CheckMax twice and tangle the branch order. Instead, the buyable branch, the one that activates btnBuy and btnAD, overwrites txtLevel with Level(info.Level, true) right after hiding txtLock. The extra string build only happens for rows that get buttons, and the Lock and max branches are untouched.

I am not adding the preview to the WaitToUnlock branch. TryUnlock does upgrade after unlocking, but the row there shows an unlock cost with a half-filled bar. Mixing in an upgrade preview would suggest the coins buy a level directly. The task limits the preview to rows where a buy is offered, and that keeps the change narrow.

The class header comment says Level and GetValue build the label from executeValue. It needs a clause saying that a buyable row also previews the next level, so the description of what Refresh produces stays true. The Level summary gets the new form and the parameter doc.

A test should pin down a few cases. A buyable ordinary row at level 3 yields "Lv 3(12 → 15)". A move speed row yields the percent form on both sides. Lock and max rows keep the single-value text. A table whose length equals level + 1 yields no arrow. The special tag at level 9 yields equal values on both sides. Recycle followed by SetData and Refresh must give the same label as a fresh item, and nothing here holds state beyond the text, so that should hold.

@@ -5,7 +5,8 @@
  * those handlers, so each Refresh is expected to follow a SetData after the last Recycle. TryBuy
  * pays coins, FreeBuy upgrades after a watched ad, TryUnlock unlocks a waiting slot and upgrades
  * it, and the lock button opens the unlock window. Level and GetValue build the level label from
- * the slot's executeValue table.
+ * the slot's executeValue table; while a buy is offered, the label also previews the value of the
+ * next level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -308,6 +309,8 @@
                 btnUnlock.gameObject.SetActive(false);
 
                 txtLock.SetActive(false);
+                // While a buy is offered, the label also previews the value the next level brings.
+                this.txtLevel.text = Level(info.Level, true);
                 // In a guide flow, the buy and ad buttons are enabled only when coins cover
                 // GetCost. Without a flow they are always enabled.
                 bool canUpgrade = info.CheckCanUpgrade();
@@ -349,24 +352,25 @@
     }
 
     /// <summary>
-    /// 获取当前等级的执行值
-    /// </summary>
+    /// 获取指定等级的执行值
+    /// </summary>
+    /// <param name="level">等级</param>
     /// <returns></returns>
-    private float GetValue()
+    private float GetValue(int level)
     {
         // Level 0 shows 0 whatever the table holds. At Level 10, most tags read executeValue[10],
         // while MACHINE_SHOP_PASSIVE_TIME_ENCHANCE reads executeValue[9]. Other levels read
-        // executeValue[Level].
-        if (info.Level == 0)
+        // executeValue[level].
+        if (level == 0)
         {
             return 0;
         }
-        float value = info.refUpgrade.executeValue[info.Level];
-        if (info.Level == 10 && info.refUpgrade.tag != TableTag.MACHINE_SHOP_PASSIVE_TIME_ENCHANCE)
+        float value = info.refUpgrade.executeValue[level];
+        if (level == 10 && info.refUpgrade.tag != TableTag.MACHINE_SHOP_PASSIVE_TIME_ENCHANCE)
         {
             value = info.refUpgrade.executeValue[10];
         }
-        else if (info.Level == 10 && info.refUpgrade.tag == TableTag.MACHINE_SHOP_PASSIVE_TIME_ENCHANCE)
+        else if (level == 10 && info.refUpgrade.tag == TableTag.MACHINE_SHOP_PASSIVE_TIME_ENCHANCE)
         {
             value = info.refUpgrade.executeValue[9];
         }
@@ -419,26 +423,40 @@
 
     /// <summary>
     /// UI显示当前等级 形式为"当前等级(当前执行值)"
+    /// With showNext, the next level's value follows: "当前等级(当前执行值 → 下一级执行值)"
     /// </summary>
     /// <param name="level"></param>
+    /// <param name="showNext">是否预览下一级的执行值</param>
     /// <returns></returns>
-    private string Level(int level)
+    private string Level(int level, bool showNext = false)
     {
         //超过10级 显示10
 
         int levelValue = level <= 10 ? level : 10;
+        // The next value is shown only when the table has an entry for level + 1.
+        bool hasNext = showNext && level + 1 < info.refUpgrade.executeValue.Length;
         // The displayed level stops at 10, so Level 12 shows as Lv 10. Move speed rows show the
-        // raw float as a percent, like (+12.5%). Other rows floor the value, so 12.7 shows as
-        // (12).
+        // raw float as a percent, like (+12.5%) or (+12.5% → +15%). Other rows floor the value,
+        // so 12.7 shows as (12), and with a next value of 15.2 as (12 → 15).
         if (info.refUpgrade.tag == TableTag.CHARACTOR_KITCHEN_MOVESPPED)
         {
-            float value = GetValue();
-            return I2.Loc.LocalizationManager.GetTranslation("Lv") + " " + levelValue + "(+" + value + "%)";
+            float value = GetValue(level);
+            string text = I2.Loc.LocalizationManager.GetTranslation("Lv") + " " + levelValue + "(+" + value + "%";
+            if (hasNext)
+            {
+                text += " → +" + GetValue(level + 1) + "%";
+            }
+            return text + ")";
         }
         else
         {
-            int value = Mathf.FloorToInt(GetValue());
-            return I2.Loc.LocalizationManager.GetTranslation("Lv") + " " + levelValue + "(" + value + ")";
+            int value = Mathf.FloorToInt(GetValue(level));
+            string text = I2.Loc.LocalizationManager.GetTranslation("Lv") + " " + levelValue + "(" + value;
+            if (hasNext)
+            {
+                text += " → " + Mathf.FloorToInt(GetValue(level + 1));
+            }
+            return text + ")";
         }
     }
 }
